Tab bar icons always get the same 24 by 24 point size and are always pushed 2 points down. That suits a phone held upright, where the title sits under the icon. On an iPad or a phone in landscape the title sits beside the icon, so the icon hangs below the text line, and in the low landscape bar it is also rather large. Icons should line up with a title beside them and be smaller, 18 points, when the bar is low. This should follow rotation and split view changes. The upright phone look, the profile icons and the titles must stay as they are.

SetTitleAndTabBarItem finishes by loading two bundle images, scaling both to 24 by 24 points and giving the item insets of 2 on top and -2 at the bottom. It does this in two branches that differ only in the image names: one for the profile icons, used when TabIconName is null, and one for every other tab. Neither branch looks at how the bar is laid out.

The insets are equal and opposite, so they shift the icon down by 2 points without resizing it. That is a sensible nudge when the icon stands above its title, because it closes the gap between the two. UIKit does not always stack them, though. When the horizontal size class is regular, or the vertical one is compact, the tab bar puts the title to the right of the icon and centres both on one line. The same nudge then pushes the icon off that line.

The size has a related problem. A bar of compact height is 32 points high, against 49 for the normal one. A 24 point icon leaves 4 points above and below it, and with the nudge that becomes 6 above and 2 below. 18 points is the side I want there, which leaves 7 points on each side once the icon is centred.

So two decisions have to depend on traits, and they are not the same decision. The offset depends on whether the title is inline, which is regular width or compact height. The size depends on compact height alone. A full-screen iPad is inline but has a normal bar, so it should keep 24 points and lose only the offset. Tying both to one flag would shrink the iPad icons for no reason.

UIKit does have LandscapeImagePhone and its own insets on bar items, and that looks like the shortest route. I reject it for two reasons. There is no selected counterpart, so the separate off and on artwork that the home, locations and profile tabs carry today would be lost in landscape. It also does nothing for the iPad, where the height is regular and the ordinary image with its insets stays in use.

Reading the traits once inside SetTitleAndTabBarItem is not enough either. That method runs while tabs are being set up, and the bar can rotate or enter split view long afterwards. The right hook is TraitCollectionDidChange, which UIKit calls on the controller when its size classes change. At that point the icons have to be loaded and scaled again, because the scaled image no longer says which bundle image it came from.

That means the names must outlive the attribute. I keep a dictionary from each tab's controller to its pair of icon names, filled in SetTitleAndTabBarItem. Keying on the controller and not on the tab bar item matters, because the base method may well replace the item when it is given an icon name. The controller is stable, and its current TabBarItem is read at the moment the icons are applied.

The null convention for the profile tab has to survive. Today the names ic_profile_off and ic_profile_on are turned into null before the base call, so the base gets no names for that tab, and the null is then read as a request for the profile images. I leave both steps in place and resolve the null only when storing the pair. A repeated call with the same attribute therefore still ends up with the profile icons. Since those two names are now needed in the logged-in setup, the comparison and the fallback, I give them constants so the three uses cannot drift apart.

Take a tab with the names ic_home_off and ic_home_on on an upright phone, compact width and regular height. Under the present lines its images are 24 by 24 and its insets are 2, 0, -2, 0. Under the new ones the height is not compact, so the side is 24, and the title is not inline, so the offset is 2 and the insets are identical. Turn that phone so the height is compact. Today the item keeps 24 by 24 and 2, 0, -2, 0. With the change it gets 18 by 18 and zero insets.

Now take the profile tab on a full-screen iPad, regular in both directions. Today it gets ic_profile_off and ic_profile_on at 24 by 24 with the 2 point shift. Afterwards the stored pair is those same two names, the side stays 24 and the insets become zero. If the app is then narrowed in split view to compact width, the trait change fires, the title moves under the icon again and the insets return to 2, 0, -2, 0.

Traits may still be unspecified when the tabs are first set up. Unspecified is neither regular nor compact, so both checks fall through to the stacked layout with 24 points, which is exactly today's result. When the real size classes arrive as a change, the icons are fitted again. If a trait change comes before any tab is known, the dictionary is empty and nothing happens; it is created with the field, so it is never null.

Trait changes also arrive for things like dark mode or text size. Reloading and rescaling every icon for those would be wasted work, so I compare the previous size classes with the current ones and return when both are equal. A null previous collection counts as a change. A missing bundle image still leaves the item image null, since the conditional call before ScaleTo stays.

One cost is that the dictionary holds a strong reference to every controller it has styled. For a root bar whose tabs probably live as long as the bar itself, that adds nothing in practice. If tabs were ever closed and replaced at run time, their entries would need to be dropped too, and I would rather handle that when it exists than complicate this now.

A test, or a manual pass if UI tests are not practical here, should pin down three size class combinations: compact width with regular height gives 24 points and a 2 point offset, regular with regular gives 24 and no offset, and any compact height gives 18 and no offset. It should cover both an ordinary tab and the profile tab, go from portrait to landscape and back, and confirm that the selected artwork still differs from the unselected one in each layout.

@@ -4,7 +4,9 @@
  * and it listens for the app delegate's open-URL notification to refresh the warning banner. On
  * appearance it checks the view model's store pickup message. If one is set, ViewWillAppear builds
  * _containerMap, and ViewDidAppear shows the message and then the pending errors. ItemSelected
- * refuses to switch to a tab the view model reports as locked.
+ * refuses to switch to a tab the view model reports as locked. The tab icons are fitted to the
+ * bar's layout: they are smaller when the bar is of compact height, and are moved down only when
+ * the titles sit below them. TraitCollectionDidChange fits them again after a layout change.
  */
 using Humanizer;
 using Ralmevik.Core.Constants;
@@ -40,6 +42,26 @@
         /// message exists.
         /// </summary>
         private Dictionary<int, Type> _containerMap;
+        /// <summary>
+        /// Bundle names of the profile icons. A tab without an icon name of its own gets these.
+        /// </summary>
+        private const string ProfileIconName = "ic_profile_off";
+        private const string ProfileSelectedIconName = "ic_profile_on";
+        /// <summary>
+        /// Side of a tab icon in points. The compact one is for bars of compact height, as on a
+        /// phone in landscape.
+        /// </summary>
+        private const int RegularIconSide = 24;
+        private const int CompactIconSide = 18;
+        /// <summary>
+        /// Points by which an icon is moved down when its title sits below it.
+        /// </summary>
+        private const int StackedIconOffset = 2;
+        /// <summary>
+        /// Icon names last set for each tab's controller, kept so that the images can be loaded
+        /// again at another size.
+        /// </summary>
+        private readonly Dictionary<UIViewController, (string Icon, string SelectedIcon)> _tabIcons = new();
 
         public override void ViewDidLoad()
         {
@@ -118,6 +140,28 @@
         public override void ViewWillDisappear(bool animated)
         {
           base.ViewWillDisappear(animated);
+        }
+
+        /// <summary>
+        /// Rotation and iPad split view can change the bar's height or move the titles beside the
+        /// icons, so every known tab has its icons fitted again. Trait changes that leave both
+        /// size classes alone, such as dark mode, are ignored.
+        /// </summary>
+        public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection)
+        {
+            base.TraitCollectionDidChange(previousTraitCollection);
+
+            if (previousTraitCollection is not null
+                && previousTraitCollection.HorizontalSizeClass == TraitCollection.HorizontalSizeClass
+                && previousTraitCollection.VerticalSizeClass == TraitCollection.VerticalSizeClass)
+            {
+                return;
+            }
+
+            foreach (var viewController in _tabIcons.Keys)
+            {
+                ApplyTabIcons(viewController);
+            }
         }
 
         private void ApplicationDidReceiveDeepLink(NSNotification obj)
@@ -186,8 +230,8 @@
             if (ViewModel is not null && ViewModel.IsUserLoggedIn)
             {                
                 tabs[2].TabName = LocalizedTextHelper.HomeMore;
-                tabs[2].TabIconName = "ic_profile_off";
-                tabs[2].TabSelectedIconName = "ic_profile_on";
+                tabs[2].TabIconName = ProfileIconName;
+                tabs[2].TabSelectedIconName = ProfileSelectedIconName;
             }
 
             _isPresentedFirstTime = false;
@@ -212,40 +256,66 @@
 
         /// <summary>
         /// Profile icon names are set to null before the base runs, so the base receives no icon
-        /// names for that tab. The profile images are then loaded by fixed names. Because the
-        /// attribute object is changed in place, a later call with the same object finds
-        /// TabIconName already null and takes the profile branch again.
+        /// names for that tab. The profile names are then remembered for the controller instead.
+        /// Because the attribute object is changed in place, a later call with the same object
+        /// finds TabIconName already null and gives the tab the profile icons again. The images
+        /// themselves are set by ApplyTabIcons, which also runs when the bar's layout changes.
         /// </summary>
         protected override void SetTitleAndTabBarItem(UIViewController viewController, MvxTabPresentationAttribute attribute)
         {
-            if (attribute.TabIconName == "ic_profile_off")
+            if (attribute.TabIconName == ProfileIconName)
             {
                 attribute.TabIconName = null;
             }
 
-            if (attribute.TabSelectedIconName == "ic_profile_on")
+            if (attribute.TabSelectedIconName == ProfileSelectedIconName)
             {
                 attribute.TabSelectedIconName = null;
             }
 
             base.SetTitleAndTabBarItem(viewController, attribute);
 
-            if (attribute.TabIconName == null)
-            {
-                // Images are scaled to 24 by 24 points. A missing bundle image leaves the item
-                // image null. The insets of 2 on top and -2 at the bottom move the icon down 2
-                // points without resizing it.
-                viewController.TabBarItem.Image = UIImage.FromBundle("ic_profile_off")?.ScaleTo(new CoreGraphics.CGSize(24, 24));
-                viewController.TabBarItem.SelectedImage = UIImage.FromBundle("ic_profile_on")?.ScaleTo(new CoreGraphics.CGSize(24, 24));
-                viewController.TabBarItem.ImageInsets = new UIEdgeInsets(2, 0, -2, 0);
-            }
-            else
-            {
-                // Other tabs load their own named icons with the same size and offset.
-                viewController.TabBarItem.Image = UIImage.FromBundle(attribute.TabIconName)?.ScaleTo(new CoreGraphics.CGSize(24, 24));
-                viewController.TabBarItem.SelectedImage = UIImage.FromBundle(attribute.TabSelectedIconName)?.ScaleTo(new CoreGraphics.CGSize(24, 24));
-                viewController.TabBarItem.ImageInsets = new UIEdgeInsets(2, 0, -2, 0);
-            }
+            _tabIcons[viewController] = attribute.TabIconName == null
+                ? (ProfileIconName, ProfileSelectedIconName)
+                : (attribute.TabIconName, attribute.TabSelectedIconName);
+
+            ApplyTabIcons(viewController);
+        }
+
+        /// <summary>
+        /// Loads the icons remembered for the controller and sets them on its tab bar item, with
+        /// the size and offset that suit the bar's current layout. A missing bundle image leaves
+        /// the item image null.
+        /// </summary>
+        private void ApplyTabIcons(UIViewController viewController)
+        {
+            var (iconName, selectedIconName) = _tabIcons[viewController];
+
+            var side = TraitCollection.VerticalSizeClass == UIUserInterfaceSizeClass.Compact
+                ? CompactIconSide
+                : RegularIconSide;
+            var size = new CoreGraphics.CGSize(side, side);
+
+            // The item is read from the controller each time, as the base may have replaced it.
+            var tabBarItem = viewController.TabBarItem;
+            tabBarItem.Image = UIImage.FromBundle(iconName)?.ScaleTo(size);
+            tabBarItem.SelectedImage = UIImage.FromBundle(selectedIconName)?.ScaleTo(size);
+
+            // Equal and opposite insets move the icon down without resizing it. An icon beside its
+            // title gets no offset, so that the two stay centred on one line.
+            var offset = HasInlineTabTitles() ? 0 : StackedIconOffset;
+            tabBarItem.ImageInsets = new UIEdgeInsets(offset, 0, -offset, 0);
+        }
+
+        /// <summary>
+        /// True when the tab bar puts titles beside the icons: at regular width, as on a
+        /// full-screen iPad, or at compact height, as on a phone in landscape. Size classes that
+        /// are still unspecified count as titles below the icons.
+        /// </summary>
+        private bool HasInlineTabTitles()
+        {
+            return TraitCollection.HorizontalSizeClass == UIUserInterfaceSizeClass.Regular
+                || TraitCollection.VerticalSizeClass == UIUserInterfaceSizeClass.Compact;
         }
 
         private void ReleaseDesignerOutlets()
